The payment cancellation step for purchase orders fixes all of its status ids in code: which payments it picks up, which payment statuses count as a good outcome, and which status the order gets otherwise. A shop with one extra payment status, or a different order status for failed cancellations, has to override a whole method and repeat the rest of the rule. Let a derived task change any one of these three choices on its own while keeping the other two. Tasks that change nothing must behave exactly as they do today.

The step makes three decisions, and each is a literal inside a method body. GetPaymentsForCancellation selects payments whose PaymentStatusId is 10000002 or 10000003. SetPurchaseOrderStatus checks that every processed payment is in 10000004 or 10000005, and when that is not so it fetches order status 1000000 and hands it to the order service. Both methods are virtual, so the class clearly expects to be adapted, but the unit of adaptation is a whole method.

That unit is too coarse for the status rule. Someone who only wants a different order status after a failed cancellation has to override SetPurchaseOrderStatus, copy the check on 10000004 and 10000005, and call ChangeOrderStatus again. The order service sits in a private field, so the derived class also has to keep its own reference from its constructor. All of that is needed to replace one number, and the copied check then drifts if the base rule ever changes.

I want the three choices to be overridable separately, with the present values as defaults. Protected virtual properties fit: CancellablePaymentStatusIds for the selection, AcceptedPaymentStatusIds for the outcome check, and FallbackOrderStatusId for the order. The class already invites customisation by inheritance, so this adds finer steps to the same mechanism. Extra constructor arguments would also work, but the task takes an IOrderService and is probably built by a container, where a second constructor or plain integer arguments could affect how it is resolved. Public setters would let the rule change on a shared instance between runs, which I do not want either.

The two lists are typed as IEnumerable<int>. An override can then return the base values with Concat and one more id, or a fresh array, and nobody is tempted to add to a shared collection. Each getter returns a new array, which costs nothing that matters for a handful of payments. I read each list into a local before the lambda, so one call to the method works with one list even if an override computes it, and the getter does not run once per payment. Membership with Contains over two ids gives the same answer as the two equality tests joined by or. PaymentStatusId is compared with integer literals today, so it is most likely an int, and compiling will confirm that.

Take a payment that starts in 10000002 and ends up in 10000006 after its service has run. Under the present lines it is selected, the All check is false, and the order goes to 1000000. With the defaults the new lines do exactly the same. If a derived task adds 10000006 to the accepted ids, the check is true and the order is left alone. If it overrides only the fallback with 1000007, the check is still false and the order goes to 1000007 instead, without the check being copied.

The selection works the same way. For payments in 10000001, 10000002 and 10000003, both the present lines and the new defaults pick the last two. A derived task that adds 10000001 to the cancellable ids gets all three. The empty case also holds: All over an empty list is true, so an order with nothing to cancel keeps its status. The comment there names 10000002 and 10000003, which would be wrong for a task that widens the selection, so it has to speak of cancellable statuses in general.

The existing virtual methods keep their names, signatures and meaning, so classes that already override them still compile and still win. The one thing to know is that a full override ignores the new properties unless it reads them or calls the base method. The header comment should therefore say that the ids are defaults and distinguish changing one choice from replacing a whole rule.

Tests should first pin the defaults: the two selected statuses, the two accepted ones, 1000000 for any other outcome, and no order change for an empty list. Then three small derived tasks, each overriding a single property, should show that only that decision moves. The fallback case matters most, since it should assert that ChangeOrderStatus receives the overridden status while payments in 10000004 and 10000005 still leave the order untouched.

@@ -3,7 +3,9 @@
  * through its payment method's service, and the payment that CancelPayment returns is saved.
  * SetPurchaseOrderStatus then checks the processed payments. Unless every one has status 10000004
  * or 10000005, it moves the order to status 1000000 through the order service and saves the order.
- * Both virtual methods can be overridden to change the selection or the status rule.
+ * These status ids are defaults. A derived task can override CancellablePaymentStatusIds,
+ * AcceptedPaymentStatusIds or FallbackOrderStatusId to change one choice and keep the others.
+ * Both virtual methods can still be overridden to replace the selection or the status rule whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public class CancelPaymentTask : IPipelineTask<PurchaseOrder>
     {
         private readonly IOrderService _orderService;
+
+        // Payments in one of these statuses are selected for cancellation.
+        protected virtual IEnumerable<int> CancellablePaymentStatusIds
+        {
+            get { return new[] { 10000002, 10000003 }; }
+        }
+
+        // A processed payment in one of these statuses counts as successfully handled.
+        protected virtual IEnumerable<int> AcceptedPaymentStatusIds
+        {
+            get { return new[] { 10000004, 10000005 }; }
+        }
+
+        // The order moves to this status when any processed payment is not in an accepted status.
+        protected virtual int FallbackOrderStatusId
+        {
+            get { return 1000000; }
+        }
 
         public CancelPaymentTask(IOrderService orderService)
         {
@@ -48,18 +68,20 @@
         }
 
         protected virtual IEnumerable<Payment> GetPaymentsForCancellation(PurchaseOrder subject) {
-            return subject.Payments.Where(x => x.PaymentStatus.PaymentStatusId == 10000002 || 
-                                               x.PaymentStatus.PaymentStatusId == 10000003);
+            var cancellableStatusIds = CancellablePaymentStatusIds;
+
+            return subject.Payments.Where(x => cancellableStatusIds.Contains(x.PaymentStatus.PaymentStatusId));
         }
  
         protected virtual void SetPurchaseOrderStatus(PurchaseOrder subject, IList<Payment> paymentsProcessed)
         {
-            // All is true for an empty list, so an order with no payments in 10000002 or 10000003
+            var acceptedStatusIds = AcceptedPaymentStatusIds;
+
+            // All is true for an empty list, so an order with no payments in a cancellable status
             // keeps its status.
-            if (!paymentsProcessed.All(x => x.PaymentStatus.PaymentStatusId == 10000004 ||
-                                            x.PaymentStatus.PaymentStatusId == 10000005))
+            if (!paymentsProcessed.All(x => acceptedStatusIds.Contains(x.PaymentStatus.PaymentStatusId)))
             {
-                var orderStatus = OrderStatus.Get(1000000);
+                var orderStatus = OrderStatus.Get(FallbackOrderStatusId);
 
                 _orderService.ChangeOrderStatus(subject, orderStatus);
 
